Each log row keeps a snapshot of an exam request's columns, but the model gives no way to tell what actually changed between two snapshots. Anyone reviewing a request's history has to compare every column by hand, and can easily miss one. We want to take a log row and an earlier row of the same request and get the names of the request columns that differ, in declaration order, or nothing if none do. The action code and log time are not request data and should not count. Null must differ from zero and from empty text. A missing earlier row, or one from another request, should be refused. The table mapping must stay as it is.

The class maps a log row that carries a snapshot of an exam request, together with a two-character action code and an optional log time. What it offers today is the columns themselves. The question a log exists to answer, namely what happened to the request between two entries, is left to whoever reads the rows. The context exposes these rows as a DbSet, so any reader that loads two of them has to write its own column-by-column comparison.

That comparison is easy to get subtly wrong. There are fifteen columns to check once the request identifier, the action and the log time are set aside, and several are nullable. A hand-written version could leave out a reserve string or the group ID, and nothing would point out the omission. Keeping the comparison beside the properties means whoever adds a column has the list close at hand.

I considered reusing the composite key for this, since it already spans half of the snapshot. It answers a different question: it includes action, which says something about the log entry, and it excludes the nullable quantities, the reserve strings and the group ID, which are exactly the kind of value that may change. Two rows with equal keys can still differ in Quantity1, and two rows with different keys may differ only in action. So the comparison needs its own list of columns, independent of the key.

Reflection over the properties is another route, and it would pick up new columns by itself. It would also need a way to exclude action, logdate and ExamQueryID, and it would depend on reflection order for the result. An explicit list of calls is longer but plain, and it fixes the order of the names to the order in which the properties are declared. I use nameof so that a renamed property cannot leave a stale string behind; that needs a C# 6 compiler, which the project probably has but which is worth checking.

The method is GetChangedColumns, called on the later row with the earlier one as its argument. A small generic helper compares each pair through EqualityComparer<T>.Default, which handles int, Guid, their nullable forms and string without separate branches. For strings that is an ordinal comparison, and for nullable values it treats two nulls as equal and null against any value as different. One helper therefore covers every column with the same rule.

Take an earlier row with Quantity1 null and SendedQuantity 10, and a later row of the same request with Quantity1 0 and SendedQuantity 12, everything else equal. At present a reader gets only the two sets of values and has to spot both differences. With the method the result is a list holding Quantity1 and then SendedQuantity. If only action and logdate differ between the rows, the result is an empty list, because neither describes the request.

ExamDate deserves a note because it is a string of up to 100 characters, not a date. If the earlier row holds "2015-05-25" and the later one "25.05.2015", the method reports ExamDate even though a person might read both as the same day. I prefer that to parsing: nothing here fixes a format, and the log is about what the stored value was. The same reasoning makes null and an empty string different in the reserve columns. I state both rules on the properties so that the result does not surprise anyone.

Comparing rows of two different requests would produce a list of names that looks sensible and means nothing, so a mismatch in ExamQueryID throws an ArgumentException. A null argument throws ArgumentNullException. I thought about treating null as "no earlier row, so everything is new", but then the first entry of a request would look like one in which every column was altered, and the caller knows better how to present that case. I do not check that the argument really is the earlier row: logdate is nullable, so the order cannot always be established. The set of names is the same in either direction anyway.

The mapping has to stay untouched. Entity Framework maps properties, so a public method and a private static helper add no column and do not alter the key, and no existing attribute needs to change. The one limit for callers is that the method cannot be translated into SQL; it has to run on rows that are already loaded, not inside a query against the DbSet. The only new import is System.Collections.Generic, for the list and the comparer.

A test should pin down a few things. Two rows that differ in all fifteen compared columns should give all fifteen names in declaration order, which guards against a forgotten or misplaced column. Rows that differ only in action and logdate should give an empty list. Null against 0 in Quantity1 and null against an empty string in Reserve1 should each be reported, while null against null should not. Finally, a different ExamQueryID and a null argument should each throw their own exception.

@@ -3,10 +3,13 @@
  * and an optional log time. Entity Framework needs a key, so the composite key spans action and
  * every non-nullable snapshot column, in orders 0 to 8. The nullable quantities, reserve strings,
  * group ID and logdate stay out of it.
+ *
+ * GetChangedColumns compares two rows of one exam request and names the snapshot columns that differ.
  */
 namespace WelmeRix.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -19,11 +22,18 @@
         [Column(TypeName = "datetime2")]
         public DateTime? logdate { get; set; }
 
+        /// <summary>
+        /// Describes the log entry rather than the exam request, so GetChangedColumns leaves it out,
+        /// as it does logdate.
+        /// </summary>
         [Key]
         [Column(Order = 0)]
         [StringLength(2)]
         public string action { get; set; }
 
+        /// <summary>
+        /// Ties a log row to its exam request. GetChangedColumns only compares rows that share it.
+        /// </summary>
         [Key]
         [Column(Order = 1)]
         public Guid ExamQueryID { get; set; }
@@ -51,6 +61,10 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int SubjectCode { get; set; }
 
+        /// <summary>
+        /// Held as text, so GetChangedColumns compares it as written: the same day in another format
+        /// counts as a change.
+        /// </summary>
         [Key]
         [Column(Order = 6)]
         [StringLength(100)]
@@ -61,6 +75,10 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int ZoneCode { get; set; }
 
+        /// <summary>
+        /// GetChangedColumns tells null from 0 in the quantities, as it tells null from an empty
+        /// string in the reserve columns.
+        /// </summary>
         public int? Quantity1 { get; set; }
 
         public int? Quantity2 { get; set; }
@@ -86,5 +104,49 @@
         public string Reserve5 { get; set; }
 
         public Guid? RegionQueryGroupID { get; set; }
+
+        /// <summary>
+        /// Names the exam request columns whose values differ between an earlier log row and this one,
+        /// in the order they are declared here. The list is empty when none differ.
+        /// Works on loaded rows only; it cannot be translated into a database query.
+        /// </summary>
+        public IList<string> GetChangedColumns(scp_ExamQueries_log earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            if (earlier.ExamQueryID != ExamQueryID)
+            {
+                throw new ArgumentException("The log rows belong to different exam requests.", nameof(earlier));
+            }
+
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(REGION), earlier.REGION, REGION);
+            AddIfChanged(changed, nameof(RegionQueryFK), earlier.RegionQueryFK, RegionQueryFK);
+            AddIfChanged(changed, nameof(TestTypeCode), earlier.TestTypeCode, TestTypeCode);
+            AddIfChanged(changed, nameof(SubjectCode), earlier.SubjectCode, SubjectCode);
+            AddIfChanged(changed, nameof(ExamDate), earlier.ExamDate, ExamDate);
+            AddIfChanged(changed, nameof(ZoneCode), earlier.ZoneCode, ZoneCode);
+            AddIfChanged(changed, nameof(Quantity1), earlier.Quantity1, Quantity1);
+            AddIfChanged(changed, nameof(Quantity2), earlier.Quantity2, Quantity2);
+            AddIfChanged(changed, nameof(SendedQuantity), earlier.SendedQuantity, SendedQuantity);
+            AddIfChanged(changed, nameof(Reserve1), earlier.Reserve1, Reserve1);
+            AddIfChanged(changed, nameof(Reserve2), earlier.Reserve2, Reserve2);
+            AddIfChanged(changed, nameof(Reserve3), earlier.Reserve3, Reserve3);
+            AddIfChanged(changed, nameof(Reserve4), earlier.Reserve4, Reserve4);
+            AddIfChanged(changed, nameof(Reserve5), earlier.Reserve5, Reserve5);
+            AddIfChanged(changed, nameof(RegionQueryGroupID), earlier.RegionQueryGroupID, RegionQueryGroupID);
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string column, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                changed.Add(column);
+            }
+        }
     }
 }
